On the sharing screen, a member whose current level is not among the assignable ones, or who has no level at all, appears in the level chooser with the first assignable level selected. That is wrong information about access. It also blocks a choice: picking that first level does nothing, because the chooser already stands on it. The chooser should show what the member really holds, with a plain dash when there is no level, and every assignable level should then be selectable and reported. Members who hold an assignable level should see the chooser they see today.

The trouble starts in RefreshView of the row model. It looks up the member's level in the assignable list by Id and gets -1 when the member has no rights or when the Id is not there. That -1 goes to the view as the selected index, and the view turns it into 0 with Math.Max before it sets the dropdown. The comment beside that call admits it: a missing level displays as the first option.

So the row makes a false statement. Say the assignable levels are Viewer, Editor and Manager, and a member holds a level named Auditor that is not among them. The present lines hand over the three names and -1, and the chooser reads Viewer. Nothing in the chooser hints that this is a fallback, and on a screen about who may do what, that is the worst kind of display mistake.

The second effect is less obvious. A Unity Dropdown raises onValueChanged only when its value really changes. With the value already at 0, picking Viewer changes nothing, so no event leaves the view. The condition in the model's handler would accept index 0, since Viewer's Id differs from the held one, but it never gets asked. To give this member Viewer, someone has to pick Editor or Manager first and Viewer afterwards, which asks for a level nobody wanted in between.

The cause of both is that the chooser has no entry for the state the member is in. An index alone cannot repair that: whatever assignable entry I select for such a member is untrue. The list itself has to gain an entry for what the member holds, and that entry has to be the selected one.

I considered leaving the dropdown without a selection. Whether the value may be -1 depends on the Unity version, and an empty caption still does not tell the user that the member is an Auditor. I also considered putting the held level into the list the models receive, but one list is shared by every member model, so Auditor would then be offered on every other row as something to assign. The extra entry must belong to the single row.

That points to a small class, SharingLevelChoices, built at each refresh from the assignable levels, the held index and the held level's name. It answers three questions: which texts the chooser shows, which entry is selected, and which level a picked entry asks for. Keeping these together matters because the extra entry shifts all indices by one, and the texts and the way back from an entry to a level must agree on that shift.

I put the extra entry at the front. The assignable levels keep their order behind it, and the selected index is simply 0. For the Auditor example the new lines give the texts Auditor, Viewer, Editor, Manager with 0 selected. Picking Viewer now moves the dropdown from 0 to 1, the event fires, and ChangeFor(1) returns the first assignable level, so RightsSelected is raised with Viewer.

A member who holds an assignable level must notice nothing. Take one who holds Editor: the held index is 1, there is no extra entry, the texts are the three names and entry 1 is selected, exactly as before. Picking entry 2 raises RightsSelected with Manager, and picking entry 1 raises nothing. ChangeFor keeps the comparison by Id for that last case instead of comparing positions, so a list that happened to contain the same Id twice would also behave as it does now.

A member without rights needs a text, since there is no name to show. I use a plain dash. Adding a localized phrase would mean a new key in the string tables, and I would have to check that every language has it; a dash needs no translation. The same dash covers a held level whose name is empty, because a blank entry in a dropdown looks like a drawing fault. The read-only label continues to receive the raw name or an empty string, so its text does not change.

When the assignable list is empty, which happens if the manager or its rights are missing, the chooser currently has no options at all. With the new lines it has one, the member's own level, and picking it asks for nothing. The user cannot change anything in that state either way, but at least sees the level. The owner's model also ends up with a single dash in its choices, which is harmless because the chooser shows only for a non-owner who can edit.

The choices take their own copy of the assignable list. The current handler reads the shared list at the moment of the pick and checks the index against its present count. If that list were changed in place after the refresh, an entry could stand for a level other than the one whose text is displayed. With the copy, an entry keeps the meaning it had when the row was filled, and the lists are probably short enough that a copy per row costs nothing worth measuring.

One behaviour I leave alone. If the user picks Viewer and then goes back to the Auditor entry before the row is refreshed, nothing is raised, just as going back to the level held at the refresh raises nothing today. Auditor cannot be assigned from here, so there would be no level to report. The sharing screen probably refreshes the list after a change, which then drops the extra entry, but that still has to be checked.

Callers are not affected in form. The view's Refresh keeps its parameters, and its Math.Max stays as protection against a negative index from anyone else; only the comments there need to say that the model now supplies a true selection. ShareProjectScreen2 subscribes to OnUserRightsChange and calls Refresh with the owner and the list, and both keep their signatures. What it can notice is that the event now also arrives for a direct pick of the first level on these rows.

Tests can pin most of this on SharingLevelChoices without a scene. With a held index of -1 and the name Auditor, the texts should start with Auditor, Selected should be 0, ChangeFor(0) should be null and ChangeFor(1) the first level. With a held index of 1 there should be no extra text, Selected should be 1 and ChangeFor(1) null. An empty name should give the dash, and an entry past the end should give null. One check with a real Dropdown is also worthwhile, confirming that picking the first assignable level on such a row raises RightsSelected exactly once.

@@ -4,6 +4,8 @@
  * member model's events to its own public events and then re-applies the search filter. Each
  * SharingUserModel fills a reusable SharingUserView, clearing and re-subscribing the view's events
  * every time it refreshes so that a recycled row only reports for its current member.
+ * SharingLevelChoices works out the entries of a row's level chooser, with one more entry in front
+ * for a member who holds none of the assignable levels.
  * SearchRequest matches rows by display name or e-mail, ignoring case.
  */
 using System;
@@ -68,7 +70,8 @@
         /// <summary>
         /// The plain rights label shows for the owner or a read-only member. The chooser and delete
         /// button show only for a non-owner who can edit, and the info button shows for every
-        /// non-owner.
+        /// non-owner. levels holds the chooser's texts and selected the index of the one to display;
+        /// the model prepares both so that they name what the member really holds.
         /// </summary>
         public void Refresh(string name, string email, string rights, List<string> levels, int selected, bool owner, bool canEdit)
         {
@@ -86,8 +89,9 @@
                 // member with another list.
                 rightsSelector.ClearOptions();
                 rightsSelector.AddOptions(levels);
-                // A missing level (-1) displays as the first option. The without-notify call keeps
-                // this from raising OnRightsSelected.
+                // The model always selects an existing entry, also for a level that cannot be
+                // assigned. Any other negative index displays as the first option. The
+                // without-notify call keeps this from raising OnRightsSelected.
                 rightsSelector.SetValueWithoutNotify(Math.Max(0, selected));
             }
             if (deleteButton != null) deleteButton.gameObject.SetActive(!owner && canEdit);
@@ -95,6 +99,71 @@
         }
     }
 
+    /// <summary>
+    /// The entries of one row's level chooser. Normally these are the assignable levels in their own
+    /// order. When the member holds none of them, a leading entry names what the member does hold.
+    /// Without it the chooser would show a level the member lacks, and picking that level would
+    /// change nothing in the dropdown and so raise no event.
+    /// </summary>
+    public sealed class SharingLevelChoices
+    {
+        /// <summary>Text of the leading entry when there is no level, or one without a name.</summary>
+        private const string NoLevelText = "-";
+
+        // A copy, so that an entry keeps meaning the level whose text the chooser shows.
+        private readonly List<IRightLevelDescriptor> assignable;
+        // Position of the held level in assignable, negative when it is not there.
+        private readonly int heldIndex;
+        private readonly string heldName;
+
+        /// <summary>
+        /// heldIndex is the position of the member's level in assignable, or -1 when the member has
+        /// no level or one that cannot be assigned. heldName is used only in the second case.
+        /// </summary>
+        public SharingLevelChoices(List<IRightLevelDescriptor> assignable, int heldIndex, string heldName)
+        {
+            this.assignable = new List<IRightLevelDescriptor>(assignable);
+            this.heldIndex = heldIndex;
+            this.heldName = heldName;
+        }
+
+        /// <summary>
+        /// True when entry 0 stands for the held level and the assignable levels start at entry 1.
+        /// </summary>
+        public bool HasLeadingEntry { get { return heldIndex < 0; } }
+
+        /// <summary>The entry that stands for what the member holds now.</summary>
+        public int Selected { get { return HasLeadingEntry ? 0 : heldIndex; } }
+
+        /// <summary>The texts of all entries, in the order ChangeFor counts them.</summary>
+        public List<string> BuildTexts()
+        {
+            var texts = new List<string>(assignable.Count + 1);
+            if (HasLeadingEntry)
+                texts.Add(string.IsNullOrEmpty(heldName) ? NoLevelText : heldName);
+            foreach (var level in assignable)
+                texts.Add(level.Name);
+            return texts;
+        }
+
+        /// <summary>
+        /// The level to assign when the given entry is picked, or null when the pick asks for no
+        /// change: the leading entry, the level the member already holds, or an index outside the
+        /// entries.
+        /// </summary>
+        public IRightLevelDescriptor ChangeFor(int entry)
+        {
+            // The leading entry becomes -1 here and is turned away with the other invalid indices.
+            int index = HasLeadingEntry ? entry - 1 : entry;
+            if (index < 0 || index >= assignable.Count)
+                return null;
+            var level = assignable[index];
+            if (!HasLeadingEntry && level.Id == assignable[heldIndex].Id)
+                return null;
+            return level;
+        }
+    }
+
     /// <summary>A row of the sharing list: the owner, or a member with its level.</summary>
     public sealed class SharingUserModel : ViewModelBase<SharingUserView>
     {
@@ -105,6 +174,8 @@
         /// editable.
         /// </summary>
         public readonly bool isOwner;
+        // Only the assignable levels. The chooser's entries are worked out at every refresh, from
+        // this list and the rights the wrapper has at that moment.
         private readonly List<IRightLevelDescriptor> levels;
 
         public event Action<SharingUserModel> Delete;
@@ -137,19 +208,25 @@
                 return;
             View.ResetEvents();
             var rights = wrapper != null && wrapper.rights != null ? wrapper.rights : null;
-            // -1 when the member has no rights or its level Id is not in the assignable list.
-            int selected = rights == null ? -1 : levels.FindIndex(l => l.Id == rights.Id);
-            View.Refresh(DisplayName, user != null ? user.EMail : string.Empty, rights != null ? rights.Name : string.Empty,
-                levels.Select(l => l.Name).ToList(), selected, isOwner, wrapper != null && wrapper.canEditRights);
+            var rightsName = rights != null ? rights.Name : string.Empty;
+            // -1 when the member has no rights or its level Id is not in the assignable list. The
+            // choices then lead with an entry for what the member does hold.
+            int held = rights == null ? -1 : levels.FindIndex(l => l.Id == rights.Id);
+            var choices = new SharingLevelChoices(levels, held, rightsName);
+            View.Refresh(DisplayName, user != null ? user.EMail : string.Empty, rightsName,
+                choices.BuildTexts(), choices.Selected, isOwner, wrapper != null && wrapper.canEditRights);
             View.OnDelete += () => { if (Delete != null) Delete(this); };
             View.OnInfo += () => { if (Info != null) Info(this); };
-            View.OnRightsSelected += i =>
-            {
-                // Picking the level the member already holds does nothing. For example, holding
-                // the Id of levels[2] and choosing index 2 raises nothing, while choosing 1 raises
-                // RightsSelected with levels[1]. rights is the value captured at this refresh.
-                if (i >= 0 && i < levels.Count && (rights == null || levels[i].Id != rights.Id) && RightsSelected != null)
-                    RightsSelected(this, levels[i]);
+            View.OnRightsSelected += entry =>
+            {
+                // Picking what the member already holds does nothing. For example, holding the Id
+                // of levels[2] and choosing entry 2 raises nothing, while choosing 1 raises
+                // RightsSelected with levels[1]. For a member whose level is not in the list,
+                // entry 0 is that level and entry 1 raises RightsSelected with levels[0].
+                // choices reflects the rights captured at this refresh.
+                var level = choices.ChangeFor(entry);
+                if (level != null && RightsSelected != null)
+                    RightsSelected(this, level);
             };
         }
     }
@@ -188,8 +265,9 @@
                 item.Release();
             items.Clear();
             var manager = ProjectTeamManager.LicenseManagerInstance;
-            // One level list is shared by every member model. It is empty when the manager or its
-            // rights are missing.
+            // One level list is shared by every member model, so the rows only read it; an entry for
+            // a level outside the list belongs to the single row. The list is empty when the manager
+            // or its rights are missing, and a chooser then offers only the member's own level.
             var levels = manager != null && manager.AssignableRights != null ? manager.AssignableRights : new List<IRightLevelDescriptor>();
 
             if (owner != null)
